Scoring a move is written out four times, once per direction, and each copy, plus every combo step, runs its own game-over check. If a player crosses the win score on a move that completes several lines, the game-over comparison can fire several times in that one move. The early calls also miss the points from later directions and combos. The four directions should share one scoring path. The win check should run once per move, after all line and combo points are counted, so the comparison sees the true final totals.

StudyMovement handles one stone at a time. For each of the four directions it asks referencesCalculator for the counts before and after the last move: hp/hn, vp/vn, dp/dn and ndp/ndn. It then runs an almost identical block. The block passes when either count, or their sum, reaches MaxInArow - 1. It adds one point, adds MaxInArow points for every stone beyond MaxInArow, shows the extra message and updates ScooreTxt. It starts the direction's coroutine on scooresCounter, calls gameOver.ScooresCompare if Scoore is at or above WinScoor, sets the direction flag and zeroes the two counts. After the four blocks, multipleScore turns the flags into combo points through Cambo, and Cambo runs the same WinScoor check again.

The weakness comes straight from that repetition. Nothing stops the win check from firing again once it has fired. Take MaxInArow 3 and WinScoor 5, with the moving player on 4 points. The move completes a horizontal line (hp 1, hn 1) and a vertical line (vp 1, vn 1). Horizontal lifts Scoore to 5 and ScooresCompare runs with 5. Vertical lifts it to 6 and ScooresCompare runs again. multipleScore sees horizontal and verticale, so Cambo(1) adds 3 points, giving 9, and ScooresCompare runs a third time. That is three game-over calls in one move, and two of them are handed totals that are already out of date. Whatever ScooresCompare does, probably showing a result panel and playing a sound, it is asked to do it repeatedly, with different numbers each time.

The copies have also started to drift. The vertical block adds the extra points before the base point, while the others add the base point first. The diameter block spaces its condition differently. Its reset order is dn then dp, not previous then next. None of that changes a result today, but four hand-kept copies of the same rule will not stay in step for long.

I want one private method that scores a single direction from a previous and a next count. It takes the moving player's Scoore and ScooreTxt by ref, in the same style as Cambo. It applies exactly the present rule: the three-way condition against MaxInArow - 1, one base point, and MaxInArow times (previous + next + 1 - MaxInArow) extra points when previous + next reaches MaxInArow, with extraPoints.ShowMessage. It writes the text and returns whether the direction scored. The explanatory comments about the threshold and the extra points move into it, reworded for the general names.

Each direction in StudyMovement then shrinks to an assignment and a small if. The flag is set from the return value. When it is true, the direction's own coroutine starts with the untouched counts, and those counts go back to zero. I keep the coroutine call at the call site and do not pass it into the helper. The four scooresCounter methods differ only by name. Handing them over as delegates would rest on their exact return types, which I would rather not depend on. The coroutine still starts after the score text and the extra message, so the order within a direction is unchanged.

Because the flag is now assigned on every move, a non-scoring direction gets an explicit false. Before, it kept whatever multipleScore had left, which is always false because multipleScore clears all four at its end. The flags therefore carry the same values into multipleScore as before. Counts are still reset only when their direction scores, so the contract of the ref parameters does not change.

The game-over check leaves all five places: the four direction blocks and Cambo. It appears once at the end of StudyMovement, after multipleScore. multipleScore clears the flags, so I read first whether any direction scored into a local bool. The final check requires that bool and Scoore at or above WinScoor. That guard keeps one present behaviour. A move that scores nothing never reached ScooresCompare before, since every existing check sat inside a scoring block or inside Cambo, and Cambo only runs when at least two directions scored. Without the guard, a player already past WinScoor would trigger the comparison on every later move.

The arguments to ScooresCompare stay the same: the two name texts and the Player1Scoore and Player2Scoore fields. The caller-facing contract stays too. SinglePlayer passes ref movementStudy.Player1Scoore and AImoves passes ref movementStudy.Player2Scoore, so Scoore is an alias of one of those fields. When the single check runs, both fields already hold the final totals of the move, combo points included. MultiPlayer calls ScooresCompare itself with the same fields when slots run out, and that path is untouched.

With the same example, the new flow gives Scoore 5 after horizontal, 6 after vertical and 9 after the single combo. ScooresCompare then runs exactly once, with 9 for the moving player. A single-direction move shows that the scoring rule itself is unchanged. With MaxInArow 3 and a diagonal of dp 2, dn 1, the player gains 1 + 3 * (4 - 3) = 4 points and one extra message of 3, before and after. A move that reaches only 4 of a needed 5 points causes no game-over call in either version.

Cambo keeps its EmptySlot decrement, its combo points, its text update and its combo message. Only its own win check goes. Combo points can no longer end the game halfway through multipleScore. Say the first Cambo(1) of a triple crosses WinScoor. Before, ScooresCompare ran there and again after each later combo step. Now every combo step is applied first and the comparison happens once. This is the one difference a caller or player can notice: the game ends at the end of the move that reaches WinScoor, not at the first instant inside it. The old comment saying the game ends at once, even with empty slots left, needs to become a comment on the new single check. The summary on StudyMovement also gains a sentence saying ScooresCompare runs at most once per move.

I also considered a latch field that remembers the game is over and blocks every later call. That would need resetting wherever a new game starts. Awake is probably the only place here, but scene handling elsewhere would have to be checked. It would also go further than the per-move problem the code actually shows. A local flag per move fixes the duplicated calls without adding state that outlives the move.

Edge cases stay as they were because the condition is copied exactly. With MaxInArow 1, the threshold MaxInArow - 1 is 0, so every direction scores on every move, just as today. Negative counts cannot appear unless referencesCalculator produces them, and the three-way condition is kept in full rather than reduced to the sum, so even then the line points would not shift, though a flag now set from the condition rather than from the sum could. ExtraScoore stays a field written by the helper, as it was written by each block. The EmptySlot reduction in Cambo happens the same number of times, because multipleScore is left as it is.

A test should pin down four things. The first is a move that completes two directions and crosses WinScoor: it must produce exactly one ScooresCompare call, carrying the score with the combo points included. The second is a non-scoring move by a player already over WinScoor, which must produce no call. The third is that counts are zeroed only for the directions that scored. The fourth is the extra-point arithmetic for a line longer than MaxInArow. Together these show the shared path reproduces the old per-direction results.

@@ -62,37 +62,20 @@
     /// <summary>
     /// Scoore and ScooreTxt refer to the moving player's own fields, so Player1Scoore and
     /// Player2Scoore already hold the new total when ScooresCompare runs. Direction counts are set
-    /// back to zero only after they score.
+    /// back to zero only after they score. ScooresCompare runs at most once per move, after the
+    /// line points and the combo points of that move are all counted.
     /// </summary>
     public void StudyMovement(ref int hp, ref int hn,ref int vp, ref int vn, ref int dp, ref int dn, ref int ndp, ref int ndn, Color PlayerColor, ref int Scoore, ref Text ScooreTxt,AudioClip clip ,int LastMove)
     {
         referencesCalculator.HorizontalPrevious(ref hp, PlayerColor, LastMove);
         referencesCalculator.HorizontalNext(ref hn, PlayerColor, LastMove);
 
-        // The check passes when hp, hn or their sum reaches MaxInArow - 1. With the new stone that
-        // makes a line of MaxInArow. Example with 3: hp 1 and hn 1 give 1 point.
-        if (hp >= MenuSittings.MaxInArow - 1 || hn >= MenuSittings.MaxInArow - 1 || hp + hn >= MenuSittings.MaxInArow - 1)
-        {
-            Scoore = Scoore + 1;
-            if (hp + hn >= MenuSittings.MaxInArow)
-            {
-                // Each stone beyond MaxInArow adds MaxInArow points. Example with MaxInArow 3: hp
-                // + hn = 3 is a line of four, worth 1 + 3 * (4 - 3) = 4 points.
-                ExtraScoore = MenuSittings.MaxInArow * ((hp + hn + 1) - MenuSittings.MaxInArow);
-                Scoore = Scoore + ExtraScoore;
-                extraPoints.ShowMessage(ExtraScoore);
-            }
-
-
-            ScooreTxt.text = Scoore.ToString();
+        // Marks which directions scored on this move; multipleScore reads these flags.
+        // ScoreLine adds the line points; the coroutine and the reset stay per direction.
+        horizontal = ScoreLine(hp, hn, ref Scoore, ref ScooreTxt);
+        if (horizontal)
+        {
             StartCoroutine(scooresCounter.HorizontalWinScoor(hp, hn, PlayerColor,LastMove, clip ));
-            // Reaching WinScoor ends the game at once, even with empty slots left.
-            if (Scoore >= MenuSittings.WinScoor)
-            {
-                gameOver.ScooresCompare(player1Name.text, player2Name.text, Player1Scoore, Player2Scoore);
-            }
-            // Marks which directions scored on this move; multipleScore reads these flags.
-            horizontal = (hp + hn) >= MenuSittings.MaxInArow - 1;
             hp = 0;
             hn = 0;
         }
@@ -104,27 +87,12 @@
 
         referencesCalculator.VerticalPrevious(ref vp, PlayerColor,LastMove);
         referencesCalculator.VerticalNext(ref vn, PlayerColor,LastMove);
-        if (vp >= MenuSittings.MaxInArow - 1 || vn >= MenuSittings.MaxInArow - 1 || vn + vp >= MenuSittings.MaxInArow - 1)
-        {
-            if (vp + vn >= MenuSittings.MaxInArow)
-            {
-                ExtraScoore = MenuSittings.MaxInArow * ((vp + vn + 1) - MenuSittings.MaxInArow);
-                Scoore = Scoore + ExtraScoore;
-                extraPoints.ShowMessage(ExtraScoore);
-            }
-            Scoore = Scoore + 1;
-           
-
-            ScooreTxt.text = Scoore.ToString();
+        verticale = ScoreLine(vp, vn, ref Scoore, ref ScooreTxt);
+        if (verticale)
+        {
             StartCoroutine(scooresCounter.VerticalWinScoor(vp, vn, PlayerColor, LastMove, clip));
-            if (Scoore >= MenuSittings.WinScoor)
-            {
-                gameOver.ScooresCompare(player1Name.text, player2Name.text, Player1Scoore, Player2Scoore);
-            }
-            verticale = (vp + vn) >= MenuSittings.MaxInArow - 1;
             vp = 0;
             vn = 0;
-
         }
 
 
@@ -132,23 +100,10 @@
 
         referencesCalculator.DiameterPrevious(ref dp, PlayerColor, LastMove);
         referencesCalculator.DiameterNext(ref dn, PlayerColor, LastMove);
-        if (dp >= MenuSittings.MaxInArow - 1 || dn >= MenuSittings.MaxInArow -1 || dn +dp >= MenuSittings.MaxInArow -1)
-        {
-            Scoore = Scoore + 1;
-            if(dp+dn >= MenuSittings.MaxInArow)
-            {
-                ExtraScoore = MenuSittings.MaxInArow * ((dp + dn + 1) - MenuSittings.MaxInArow);
-                Scoore = Scoore + ExtraScoore;
-                extraPoints.ShowMessage(ExtraScoore);
-            }
-            
-            ScooreTxt.text = Scoore.ToString();
+        diameter = ScoreLine(dp, dn, ref Scoore, ref ScooreTxt);
+        if (diameter)
+        {
             StartCoroutine(scooresCounter.DiameterlWinScoor(dp, dn, PlayerColor, LastMove, clip));
-            if(Scoore >= MenuSittings.WinScoor)
-            {
-                gameOver.ScooresCompare(player1Name.text, player2Name.text, Player1Scoore, Player2Scoore);
-            }
-            diameter = (dp + dn) >= MenuSittings.MaxInArow - 1;
             dn = 0;
             dp = 0;
         }
@@ -158,31 +113,26 @@
 
         referencesCalculator.NigativeDiameterPrevious(ref ndp, PlayerColor, LastMove);
         referencesCalculator.NigativeDiameterNext(ref ndn, PlayerColor, LastMove);
-        if (ndp >= MenuSittings.MaxInArow - 1 || ndn >= MenuSittings.MaxInArow - 1 || ndn + ndp >= MenuSittings.MaxInArow - 1)
-        {
-            Scoore = Scoore + 1;
-            if (ndp + ndn >= MenuSittings.MaxInArow)
-            {
-                ExtraScoore = MenuSittings.MaxInArow * ((ndp + ndn + 1) - MenuSittings.MaxInArow);
-                Scoore = Scoore + ExtraScoore;
-                extraPoints.ShowMessage(ExtraScoore);
-            }
-
-            
-            ScooreTxt.text = Scoore.ToString();
-
+        nigativediameter = ScoreLine(ndp, ndn, ref Scoore, ref ScooreTxt);
+        if (nigativediameter)
+        {
             StartCoroutine(scooresCounter.NdiameterlWinScoor(ndp, ndn, PlayerColor, LastMove, clip));
-            if (Scoore >= MenuSittings.WinScoor)
-            {
-                gameOver.ScooresCompare(player1Name.text, player2Name.text, Player1Scoore, Player2Scoore);
-            }
-            nigativediameter = (ndp + ndn) >= MenuSittings.MaxInArow - 1;
             ndp = 0;
             ndn = 0;
         }
-  
+
+        // Read before multipleScore clears the flags.
+        bool scored = horizontal || verticale || diameter || nigativediameter;
+
         // Must run after all four directions so the flags are complete.
         multipleScore(ref Scoore, ref ScooreTxt);
+
+        // Reaching WinScoor ends the game at the end of this move, even with empty slots left.
+        // The check runs once, after line and combo points, so ScooresCompare sees final totals.
+        if (scored && Scoore >= MenuSittings.WinScoor)
+        {
+            gameOver.ScooresCompare(player1Name.text, player2Name.text, Player1Scoore, Player2Scoore);
+        }
 
 
     }
@@ -254,10 +204,34 @@
         Scoore = Scoore + CamboScoore;
         ScooreTxt.text = Scoore.ToString();
         extraPoints.CamboMessage(CamboScoore);
-        if (Scoore >= MenuSittings.WinScoor)
-        {
-            gameOver.ScooresCompare(player1Name.text, player2Name.text, Player1Scoore, Player2Scoore);
-        }
-
+        // The WinScoor check runs once at the end of StudyMovement, after every combo step.
+
+    }
+
+    /// <summary>
+    /// Scores one direction from the stones counted before (previous) and after (next) the last
+    /// move. Returns true when the direction scored; the caller starts its coroutine and resets
+    /// the counts.
+    /// </summary>
+    bool ScoreLine(int previous, int next, ref int Scoore, ref Text ScooreTxt)
+    {
+        // The check passes when previous, next or their sum reaches MaxInArow - 1. With the new
+        // stone that makes a line of MaxInArow. Example with 3: previous 1 and next 1 give 1 point.
+        if (previous >= MenuSittings.MaxInArow - 1 || next >= MenuSittings.MaxInArow - 1 || previous + next >= MenuSittings.MaxInArow - 1)
+        {
+            Scoore = Scoore + 1;
+            if (previous + next >= MenuSittings.MaxInArow)
+            {
+                // Each stone beyond MaxInArow adds MaxInArow points. Example with MaxInArow 3:
+                // previous + next = 3 is a line of four, worth 1 + 3 * (4 - 3) = 4 points.
+                ExtraScoore = MenuSittings.MaxInArow * ((previous + next + 1) - MenuSittings.MaxInArow);
+                Scoore = Scoore + ExtraScoore;
+                extraPoints.ShowMessage(ExtraScoore);
+            }
+
+            ScooreTxt.text = Scoore.ToString();
+            return true;
+        }
+        return false;
     }
 }
